Aiming the player at a point only works for the frame it is issued. The aim command turns the target into a direction once, from where the player stands at that moment. After the player walks, the same direction is kept. Skills fired afterwards then pass beside the point that was asked for.

Aiming at a point should mean that the player keeps looking at that point through later running, moving, key presses and lobby frames, until a new aim is given or the scene is reset. The direction should still be the plain unnormalized offset it is today.

Today `Aim(Vector3 point)` is a one-liner. It assigns `player.inputBank.aimDirection = point - player.inputBank.aimOrigin` and forgets the point. The name and parameter say "aim at this point", but only a direction is stored. `Run` then pushes button states each frame and calls `Engine.RunFrame`, and never touches `aimDirection` again. So the direction stays frozen at whatever it was when `Aim` ran. `Move` sets `moveVector` and calls `Run`. Once the body has walked, its aim origin has moved with it, and the old direction no longer passes through the target.

A worked case shows the size of the error. The player stands at the origin with an aim origin of (0, 1.5, 0), and `Aim((0, 1.5, 10))` gives (0, 0, 10). Suppose the player then walks until the aim origin is at (5, 1.5, 0). The stored direction is still (0, 0, 10). A ray from there passes through (5, 1.5, 10), five units to the side of the target. The target was meant to be hit, so any scripted sequence of "aim, step aside, fire" tests the wrong thing. With the point remembered, the same position gives (0, 1.5, 10) − (5, 1.5, 0) = (−5, 0, 10), which passes through the target again.

The cause is that the point itself is thrown away. So the fix is to keep it: a nullable `Vector3` field holds the last point given to `Aim`. Inside `Run`'s per-frame block, the direction is recomputed from the bank's current `aimOrigin` before the frame runs. I put the recomputation in `Run` rather than in `Move`, because `Run` is the single place every frame goes through. `Move`, `Key` and `Lobby` all reach `Engine.RunFrame` only via `Run`, so one spot covers them all. Re-aiming only at the end of `Move` would still be wrong for the frames during the walk, where a held skill could fire.

I considered normalizing the direction while I am in here. The doc comment on `Aim` explicitly pins the unnormalized result with the (0, 0, 10) example, and a caller may rely on it. So the recomputed value uses the same formula, `point - aimOrigin`, unnormalized, on every frame. That also keeps the first frame after `Aim` identical to today. When the player has not moved, the recomputation produces exactly the value `Aim` already assigned.

The re-aim sits inside the existing `if (player)` block, next to the button pushes. This keeps the current behaviour for a destroyed player: frames still run, nothing touches the dead body's input bank, and no exception appears. AI bodies are unaffected, because only the player's bank is written.

The remembered point belongs to the scene. `NewScene` already nulls `player`, `lobby` and the lists, so it must also drop the aim point. Otherwise a point from an earlier scene would silently steer a player spawned in the next one. Before any `Aim` call in a scene the field is null, and `Run` leaves `aimDirection` alone. A test or caller that assigns `inputBank.aimDirection` directly, without ever calling `Aim`, still gets exactly what it gets today.

For `Aim` itself, I assign the direction first and store the point second. If `Aim` is called with no player, it throws a null reference exactly as now, and it leaves no stale point behind to be applied later. The method becomes a block body because it now does two things. Its summary grows to say that the aim is kept, and why.

One edge case stays as it was. If the aim origin lands exactly on the point, the offset is the zero vector. That was already possible with the one-shot assignment, and the formula is unchanged, so I do not add special handling. The recomputation happens before `Engine.RunFrame`, so the direction a frame's skills read is based on where the body stood when the frame began. Any movement within the frame is picked up on the next one. That one-frame lag matches how input is fed in general here.

Callers keep compiling unchanged. `Aim(Vector3)` keeps its signature, and `Run`, `Move` and `Key` keep theirs. The command loop calls `game.Aim(V(w, 1))` followed by `run`, `move` or `key` commands, and those now keep facing the given point. That is the behaviour the aim command promises. The `Run` summary needs one more clause to say it keeps the aim on the point. The new field gets a short doc comment in the style of the others, explaining that it is null until `Aim` is called in the scene.

A test should pin this down. Spawn the player, call `Aim` on a point ahead, then `Move` sideways for some frames. Afterwards, `player.inputBank.aimDirection` should equal the point minus the current `aimOrigin`, not the original offset. A second check: after `NewScene` and a fresh `SpawnPlayer`, `Run` must leave a directly assigned `aimDirection` untouched. A third: the value right after `Aim`, before any frame, is still the unnormalized (0, 0, 10) from the documented example.

@@ -44,6 +44,12 @@
         /// each call can skip past them.
         /// </summary>
         private int soundsRead;
+        /// <summary>
+        /// The world point last given to Aim in this scene, or null when there is none. Run
+        /// re-aims the player at it before every frame, so the aim follows the point as the
+        /// player moves.
+        /// </summary>
+        private Vector3? aimPoint;
 
         /// <summary>Loads the plug-ins once per process (the game's catalogs are static).</summary>
         public static Game Start(string configFolder)
@@ -67,6 +73,9 @@
             brains.Clear();
             lobby = null;
             player = null;
+            // The aim point belongs to the old scene's player, so it is dropped as well; until
+            // Aim is called again, Run leaves the aim direction alone.
+            aimPoint = null;
             // The event list and its read counter are reset together; otherwise the counter could
             // point past the end of the new list.
             AkSoundEngine.postedEvents.Clear();
@@ -125,13 +134,24 @@
         }
 
         /// <summary>
-        /// The aim direction is the offset from the aim origin to the target, assigned
-        /// unnormalized. For an origin of (0, 1.5, 0) and a point of (0, 1.5, 10), it becomes (0,
-        /// 0, 10).
-        /// </summary>
-        public void Aim(Vector3 point) => player.inputBank.aimDirection = point - player.inputBank.aimOrigin;
-
-        /// <summary>Runs frames holding one of the player's buttons (or none).</summary>
+        /// Aims the player at a world point and keeps aiming at it: Run recomputes the direction
+        /// before every frame from the player's current aim origin, so moving does not leave the
+        /// aim pointing beside the target. The aim direction is the offset from the aim origin to
+        /// the target, assigned unnormalized. For an origin of (0, 1.5, 0) and a point of (0,
+        /// 1.5, 10), it becomes (0, 0, 10).
+        /// </summary>
+        public void Aim(Vector3 point)
+        {
+            // The direction is assigned before the point is kept, so a call without a player
+            // throws as before and leaves no point behind for later frames.
+            player.inputBank.aimDirection = point - player.inputBank.aimOrigin;
+            aimPoint = point;
+        }
+
+        /// <summary>
+        /// Runs frames holding one of the player's buttons (or none), keeping the player aimed at
+        /// the point given to Aim, if any.
+        /// </summary>
         public void Run(int frames, string hold = null)
         {
             // Every frame pushes a state to all five buttons: the named one down and the rest up.
@@ -143,6 +163,9 @@
                 if (player)
                 {
                     var bank = player.inputBank;
+                    // The aim origin moves with the body, so the direction to the aim point is
+                    // recomputed from where the body stands now, unnormalized as in Aim.
+                    if (aimPoint.HasValue) bank.aimDirection = aimPoint.Value - bank.aimOrigin;
                     bank.skill1.PushState(hold == "primary");
                     bank.skill2.PushState(hold == "secondary");
                     bank.skill3.PushState(hold == "utility");
